When a handler subscribed to `PropertyChanged` throws, the caller of a property setter on a `BaseMvvmProperty` model does not get that exception. It gets a `TargetInvocationException` wrapping it. The same happens when a WPF element is updated from its own UI thread. This breaks `catch` blocks that expect the handler's real exception type. It also makes debugging harder. Every notification is raised through late-bound invocation, which adds reflection overhead too.

Handlers should be called as ordinary event handlers, so that their exceptions reach the caller unchanged. Handlers owned by WPF objects must still run on their dispatcher's thread.

Today `OnPropertyChanged` takes a local copy of `PropertyChanged` and walks `GetInvocationList()` as a plain `Delegate` array. For each entry it checks whether the delegate's `Target` is a `System.Windows.Threading.DispatcherObject`. If it is, the delegate goes to `Dispatcher.Invoke(@delegate, this, propertyChangedArgs)`. If not, it is called with `@delegate.DynamicInvoke(this, propertyChangedArgs)`.

`DynamicInvoke` is the weak point. It is reflection-based, and any exception thrown inside the target method comes back wrapped in a `TargetInvocationException`. The `Dispatcher.Invoke(Delegate, params object[])` overload probably ends up in the same late-bound call for a delegate type it does not recognise, so the dispatcher path likely wraps as well. The delegates in the invocation list are all `PropertyChangedEventHandler` instances, so nothing about them needs late binding.

Take a handler that throws `new InvalidOperationException("x")` when the `Name` property of a model changes. Today `model.Name = "a"` throws a `TargetInvocationException` whose `InnerException` is that `InvalidOperationException`. A caller written as `catch (InvalidOperationException)` never sees it. After the fix, the same assignment throws the `InvalidOperationException` itself, just as a plainly raised event would. A handler that does not throw behaves the same before and after: it receives `this` as sender and a `PropertyChangedEventArgs` whose `PropertyName` is `"Name"`.

The fix has two parts. First, I iterate the invocation list typed as `PropertyChangedEventHandler`, which the foreach cast allows because every entry has that type. I then call each handler directly with `handler(this, args)`. I move the per-handler decision into a small private helper so `OnPropertyChanged` stays short.

Second, the helper asks the owning `DispatcherObject` `CheckAccess()`. If the caller is already on that thread, the handler is called directly, with no detour through the dispatcher. Only when the caller is on another thread does it use `Dispatcher.Invoke` with an `Action` that calls the handler. `Invoke` is still synchronous, so the existing promise in the comment that `Invoke` waits for the handler keeps holding. The dispatcher calls an `Action` without reflection. A handler exception raised on the UI thread is therefore most likely rethrown to the calling thread as the handler's own exception, though that still has to be checked against the framework version in use.

I considered an alternative: keep `DynamicInvoke` and catch `TargetInvocationException` to rethrow its inner exception. I reject it. It loses the original stack trace unless extra machinery is added. It keeps the reflection cost. It would also misreport a `TargetInvocationException` that a handler throws on purpose. Switching to `BeginInvoke` for cross-thread handlers is also tempting, but it would change ordering. Today `Set` returns only after every handler has run, and callers probably rely on that, so I keep `Invoke`.

Some edge cases need care. A handler with a null `Target`, such as a static method, fails the `as` cast, as before, and is called directly. Handlers on the same `DispatcherObject` still run in subscription order, because the loop order is unchanged. The local copy of `PropertyChanged` is kept, so unsubscribing during a raise still does not affect that raise. The reference to `DispatcherObject` now comes through a `using System.Windows.Threading` directive rather than the fully qualified name. The comment about WPF handlers gets a sentence for the same-thread case.

A test should use a model derived from `BaseMvvmProperty` whose `Set`-backed property has a subscriber that throws. It should assert that the setter throws exactly that exception type, not `TargetInvocationException`. A second case should check that several ordinary subscribers are all called once, in order, with the model as sender and the correct property name.

@@ -3,6 +3,7 @@
 	using System;
 	using System.ComponentModel;
 	using System.Runtime.CompilerServices;
+	using System.Windows.Threading;
 
 	/// <summary>
 	/// Базовый класс, обеспечивающий механизм уведомления об изменении имущества.
@@ -36,19 +37,31 @@
 			if (eventHandler == null)
 				return;
 
-			var delegates = eventHandler.GetInvocationList();
 			var propertyChangedArgs = new PropertyChangedEventArgs(propertyName);
 
-			foreach (var @delegate in delegates)
+			foreach (PropertyChangedEventHandler handler in eventHandler.GetInvocationList())
+				InvokeHandler(handler, propertyChangedArgs);
+		}
+
+		/// <summary>
+		/// Вызывает один обработчик PropertyChanged напрямую, без позднего связывания,
+		/// чтобы исключения обработчика доходили до вызывающего кода без обёртки.
+		/// </summary>
+		/// <param name="handler">Обработчик события.</param>
+		/// <param name="args">Аргументы события.</param>
+		private void InvokeHandler(PropertyChangedEventHandler handler, PropertyChangedEventArgs args)
+		{
+			// Handlers owned by a WPF object run on that object's dispatcher thread, and
+			// Invoke waits for them. When the caller is already on that thread the handler
+			// is called directly. Other handlers run on the calling thread.
+			var dispatcherObject = handler.Target as DispatcherObject;
+			if (dispatcherObject == null || dispatcherObject.CheckAccess())
 			{
-				// Handlers owned by a WPF object run on that object's dispatcher thread, and
-				// Invoke waits for them. Other handlers run on the calling thread.
-				var dispatcherObject = @delegate.Target as System.Windows.Threading.DispatcherObject;
-				if (dispatcherObject != null)
-					dispatcherObject.Dispatcher.Invoke(@delegate, this, propertyChangedArgs);
-				else
-					@delegate.DynamicInvoke(this, propertyChangedArgs);
+				handler(this, args);
+				return;
 			}
+
+			dispatcherObject.Dispatcher.Invoke(new Action(() => handler(this, args)));
 		}
 		#endregion
 
